The grid tests check each scroll and row behaviour at one or two points only. The 45 px scroll offset is checked with a single cell, and EnsureVisible is tried only on a row below the view and on row 0. Walking the row list is checked one step at a time. Nothing looks at a grid that is scrolled to its end, at the neighbours of a replaced cell, or at adding a row after the grid is cleared. The tests should cover these situations, so that a mistake in the offset arithmetic or in row bookkeeping fails a test.

The file builds a 100 by 100 grid with four columns of 20 by 20 cells, and each cell's text is its running index. It has three tests. The first shows the scroll bar for ten rows and checks one point, (30, 45), before and after EnsureVisible on row 5. It then sets the bar to 45 and checks that the centre of one cell maps back to that cell. The second shows that the bar stays hidden for three rows and that ROW_OFFSET shifts the hit by one row. The third covers row list walking, ReplaceCell, DeleteRow, SetRowCount and ClearRows, mostly one case each.

These checks are thin where bugs in this kind of code usually live. The partial offset of 45 px is the case most likely to break when hit testing and GetCellRect drift apart, yet only one cell is tried there. If rounding is off near the edges of a row, row 3 column 1 could still pass while a cell in column 0 or 3, or in row 6, fails. I want every cell that lies wholly inside the view at that offset to round-trip through Host.Center. At 45 px the view covers 45 to 145 px of content. Rows 3 to 6 span 60 to 140 px, so these sixteen cells qualify. Row 2 (40 to 60) and row 7 (140 to 160) are only partly in view, and I leave them out. I don't know how Host.Center treats clipped cells, and the test should not depend on that.

The point (30, 45) is checked at scroll values 0 and 20 only, both whole rows, the first at the start and the second reached through EnsureVisible rather than by setting the bar. A theory can pin down the general rule: the point hits the row that holds 45 + value px of content, and the column stays 30 / 20 = 1. The data are value 0 giving row 2, value 20 giving row 3 (65 / 20), value 45 giving row 4 (90 / 20 rounds down to 4), and value 100 giving row 7 (145 / 20). Today nothing checks the bottom of the scroll range. A value of 100 is where the last row's bottom meets the view's bottom, because Maximum is 200 and the view is 100 px. I also read back bar.Value after setting it, so that a clamp on the bar cannot make the hit check pass by accident. For the same reason I compare the hit cell's Text with the index Build gives it, row * 4 + 1.

I choose a theory over more asserts in the existing fact. The existing fact moves the bar step by step, so each assert depends on the state the previous one left. A theory gives each offset a fresh grid, and a failure names the exact value.

EnsureVisible is checked with two rows only. Row 5 from the top scrolls down by 20, which is bottom alignment. Row 0 from 20 scrolls back to 0, which is top alignment, though that case can't tell top alignment from a reset. Nothing checks that EnsureVisible leaves the bar alone when the row is already in view, and that is what makes it cheap to call on every cursor move. A new fact starts at value 0. Row 4 (80 to 100) is already inside the 100 px view, so the value should stay 0. Row 9 (180 to 200) should move the bar to 100, by the same bottom rule that gave 20 for row 5. At 100, the point (70, 95) lies at 195 px of content, so it should hit row 9 column 3. Row 6 (120 to 140) lies inside 100 to 200, so the value stays 100. Row 2 (40 to 60) is above the view, so scrolling up should put its top at the top and the value at 40. The point (5, 5) then hits row 2 column 0. That last step separates "scroll up to align the top" from "scroll to zero", which the current row 0 check cannot do.

For walking, the present test checks that GetNextObject and GetPrevObject stop at the ends and that the middle row leads to the last. It never walks the whole list. A loop that calls GetNextObject from the first row until a call returns the same row should take exactly two steps on three rows and end on the last. The reverse loop should come back to the first with the step count at zero. This pins the convention that the ends return the same row and never null. A walk built on that convention is how a caller would actually use these methods. I use reference inequality on the rows, as Assert.Same does.

For ReplaceCell the test checks the new cell, its back reference to the row, and the count of 4. It does not check that the other cells stay where they were. An implementation that removes and re-appends the cell would keep the count at 4 while moving cells around. So I check that cells 0 and 2 of the first row still hold the texts "0" and "2" that Build gave them.

SetRowCount(5) is checked only by its count. If growing rebuilt the list, the first and last rows would be different objects. So after growing I check that rowList[0] is still first and rowList[1] is still last, since row 1 was deleted just before. I also check that the new fifth row is treated as the end by GetNextObject, so the walk convention holds for appended rows too. The existing shrink check to one row stays as it is.

After ClearRows the test only checks that the list is empty. A clear that leaves stale state behind, such as a count that is out of step with the storage, would show up on the next AddRow. So I add a row, check that rowList then has a single element and that it is the new row, and check that its cellList has a count of 0. Rows from AddRow get their cells only when Build adds them, so an empty row is the expected state.

The header comment lists what the tests cover, and it becomes incomplete. I extend it to mention the whole-view round trip, the scroll-offset cases including the end of the range, EnsureVisible leaving a visible row alone, and full walks of the row list. No existing assert is loosened or dropped. Each new check sits next to the case it sharpens or in a new test of its own. All the calls are ones the file already makes: Host.Show, Host.Part, Host.Center, EnsureVisible, GetCellFromPoint, AddRow, GetCell and the row list navigation, plus xUnit's Theory, InlineData and Single from the namespace already imported.

The new expectations do rest on some assumptions. EnsureVisible probably aligns the top when scrolling up, as the existing row 0 case suggests, and the bar probably accepts a value of 100 without clamping. The assert that reads the value back will show directly if either is wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks Grid on its own: Build makes a 100x100 grid of 4 columns with 20x20 cells, each cell's
  * text being its index. The tests cover when the vertical scroll bar may show, how scrolling and
- * ROW_OFFSET change which cell a point hits, and adding, replacing, walking and removing rows and
- * cells.
+ * ROW_OFFSET change which cell a point hits (at whole and partial offsets and at the end of the
+ * range, and for every cell wholly in view), when EnsureVisible moves the bar and when it leaves it,
+ * and adding, replacing, walking the whole list and removing rows and cells.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,36 @@
                 bar.Value = 45;
                 Cell c = g.rowList[3].GetCell(1);
                 Assert.Same(c, g.GetCellFromPoint(Host.Center(g, c)));
+                // Every cell of rows 3 to 6, which lie wholly inside the view at this offset
+                // (60 to 140 px against 45 to 145), maps back to itself through its centre.
+                for (int i = 3; i <= 6; i++)
+                    for (int j = 0; j < 4; j++)
+                    {
+                        Cell d = g.rowList[i].GetCell(j);
+                        Assert.Same(d, g.GetCellFromPoint(Host.Center(g, d)));
+                    }
                 f.Refresh();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(20, 3)]
+        [InlineData(45, 4)]
+        [InlineData(100, 7)]
+        public void ScrollOffsetShiftsTheRowAPointHits(int value, int row)
+        {
+            // (30, 45) lies 45 px below the top of the view, so it hits the row that holds
+            // 45 + value px of the content; the column stays 30 / 20 = 1.
+            Grid g = Build(10);
+            using (Host.Show(g))
+            {
+                g.VisibleVScrollBar = true;
+                VScrollBarEx bar = Host.Part<VScrollBarEx>(g, "vScrollBar");
+                bar.Value = value;
+                Assert.Equal(value, bar.Value);
+                Assert.Same(g.rowList[row].GetCell(1), g.GetCellFromPoint(new Point(30, 45)));
+                Assert.Equal((row * 4 + 1).ToString(), g.GetCellFromPoint(new Point(30, 45)).Text);
             }
         }
 
@@ -78,6 +108,32 @@
         }
 
         [Fact]
+        public void EnsureVisibleScrollsOnlyAsFarAsNeeded()
+        {
+            Grid g = Build(10);
+            using (Host.Show(g))
+            {
+                g.VisibleVScrollBar = true;
+                VScrollBarEx bar = Host.Part<VScrollBarEx>(g, "vScrollBar");
+                // Row 4 spans 80 to 100 px, already inside the 100 px view, so nothing moves.
+                g.EnsureVisible(g.rowList[4]);
+                Assert.Equal(0, bar.Value);
+                // The last row spans 180 to 200 px; its bottom meets the view's bottom at 100,
+                // which is as far as the bar goes.
+                g.EnsureVisible(g.rowList[9]);
+                Assert.Equal(100, bar.Value);
+                Assert.Same(g.rowList[9].GetCell(3), g.GetCellFromPoint(new Point(70, 95)));
+                // Row 6 spans 120 to 140 px, inside the view from 100 to 200, so it stays put.
+                g.EnsureVisible(g.rowList[6]);
+                Assert.Equal(100, bar.Value);
+                // Row 2 lies above the view, so scrolling up puts its top at the view's top.
+                g.EnsureVisible(g.rowList[2]);
+                Assert.Equal(40, bar.Value);
+                Assert.Same(g.rowList[2].GetCell(0), g.GetCellFromPoint(new Point(5, 5)));
+            }
+        }
+
+        [Fact]
         public void RowsAreAddedRemovedAndWalked()
         {
             Grid g = Build(3);
@@ -87,6 +143,24 @@
             Assert.Same(first, g.rowList.GetPrevObject(first));
             Assert.Same(last, g.rowList.GetNextObject(g.rowList[1]));
             Assert.Null(first.GetCell(4));
+            // Walking forward from the first row reaches the last in two steps and then stops,
+            // and walking back retraces the same rows to the first.
+            Row at = first;
+            int steps = 0;
+            while (g.rowList.GetNextObject(at) != at)
+            {
+                at = g.rowList.GetNextObject(at);
+                steps++;
+            }
+            Assert.Same(last, at);
+            Assert.Equal(2, steps);
+            while (g.rowList.GetPrevObject(at) != at)
+            {
+                at = g.rowList.GetPrevObject(at);
+                steps--;
+            }
+            Assert.Same(first, at);
+            Assert.Equal(0, steps);
 
             Cell old = first.GetCell(1), cell = new Cell(null);
             // ReplaceCell keeps the cell count at 4 and sets the new cell's row, which was null.
@@ -94,6 +168,9 @@
             Assert.Same(cell, first.GetCell(1));
             Assert.Same(first, cell.row);
             Assert.Equal(4, first.cellList.Count);
+            // The cells on either side keep their places.
+            Assert.Equal("0", first.GetCell(0).Text);
+            Assert.Equal("2", first.GetCell(2).Text);
 
             // Deleting row 7 of 3 does not throw, and the next deletion still removes row 1.
             g.DeleteRow(7);
@@ -102,10 +179,19 @@
             // SetRowCount grows to 5, then shrinks to 1 and keeps the first row.
             g.SetRowCount(5);
             Assert.Equal(5, g.rowList.Count);
+            // Growing keeps the existing rows in place, and the new last row ends the walk.
+            Assert.Same(first, g.rowList[0]);
+            Assert.Same(last, g.rowList[1]);
+            Assert.Same(g.rowList[4], g.rowList.GetNextObject(g.rowList[4]));
             g.SetRowCount(1);
             Assert.Same(first, g.rowList[0]);
             g.ClearRows();
             Assert.Empty(g.rowList);
+            // A row added after clearing becomes the only row, with no cells of its own yet.
+            Row fresh = g.AddRow();
+            Assert.Single(g.rowList);
+            Assert.Same(fresh, g.rowList[0]);
+            Assert.Equal(0, fresh.cellList.Count);
         }
     }
 }
